Parsing in IniReader.Load spells out the "create the section if it is missing" step twice, and every key/value line looks up the same section dictionary up to four times. I want the section handling written once so the parser is easier to follow. Parsing results must stay exactly the same.

In Load(TextReader), a header line sets current_section and adds an empty dictionary for it when the key is missing. A key/value line does the same check again for the "" section when current_section is null or empty. After that it indexes result[current_section] once for ContainsKey and once more for either the append or the assignment. It also rewrites current_section to "" as a side effect. The two ensure-exists blocks are identical apart from the name they use. The repeated indexing hides the simple rule: the new value is the old value plus the new text.

I want a small private static helper that returns the dictionary for a section name and creates it in the result first if needed. The header branch calls it only for that effect, because header-only sections must still appear in the result as empty dictionaries. The pair branch calls it with current_section ?? "" and keeps the dictionary it gets back. The append rule becomes a single TryGetValue followed by one assignment of existing + value or value. I keep current_section as a string rather than holding the dictionary in a local. That way the header branch and the pair branch each resolve their section the same way, and the null-before-any-header case is covered by one coalesce instead of its own branch.

Dropping the assignment current_section = "" changes nothing visible. The pair branch used null and "" the same way, and the next header overwrites the variable either way. A "[]" header still yields the name "", and string.IsNullOrEmpty and ?? "" agree on which pairs land in "". Result order should be unchanged, because each section is still added to result at the same point as before.

Tests should pin down these cases. Input "x=1" then "x=2" with no header gives {"": {"x": "12"}} both now and after the change. Input "[a]", "[]", "k=v" gives {"a": {}, "": {"k": "v"}}, with "a" first. A section repeated after another section should still merge into its first dictionary. Keys such as "a " and values such as " b=c" should stay untrimmed.

@@ -61,8 +61,7 @@
                     // Brackets are stripped but the inner text is not trimmed; repeating a section
                     // merges its pairs into the existing dictionary.
                     current_section = line.Substring(1, line.Length - 2);
-                    if (!result.ContainsKey(current_section))
-                        result[current_section] = new Dictionary<string, string>();
+                    GetSection(result, current_section);
                 }
                 else
                 {
@@ -72,27 +71,33 @@
                         // Key and value are split at the first '=' and neither is trimmed, so "a =
                         // b=c" gives key "a " and value " b=c".
                         string key = line.Substring(0, eq);
+                        string value = line.Substring(eq + 1);
 
                         // Pairs that appear before any header, or under "[]", go into the ""
                         // section.
-                        if (string.IsNullOrEmpty(current_section))
-                        {
-                            current_section = "";
-                            if (!result.ContainsKey(current_section))
-                                result[current_section] = new Dictionary<string, string>();
-                        }
+                        var section = GetSection(result, current_section ?? "");
 
                         // A repeated key appends to its value instead of replacing it: "x=1"
                         // followed by "x=2" gives "12".
-                        if (result[current_section].ContainsKey(key))
-                            result[current_section][key] += line.Substring(eq + 1);
-                        else
-                            result[current_section][key] = line.Substring(eq + 1);
+                        string existing;
+                        section[key] = section.TryGetValue(key, out existing) ? existing + value : value;
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the pairs of the named section, adding an empty section to the result first if it
+        /// is not there yet.
+        /// </summary>
+        private static Dictionary<string, string> GetSection(Dictionary<string, Dictionary<string, string>> result, string name)
+        {
+            Dictionary<string, string> section;
+            if (!result.TryGetValue(name, out section))
+                result[name] = section = new Dictionary<string, string>();
+            return section;
         }
 
         /// <summary>
